A spawner with respawning turned on brings its enemy back forever: every time the enemy dies, a new one appears `delay` seconds later, with no end. Designers cannot place an enemy that comes back only a few times and then stays dead, such as a guard that returns twice before the area is cleared. We want an optional limit on automatic respawns, set per spawner in the inspector. Leaving it at its default should keep today's unlimited behaviour. Other scripts should be able to ask whether a spawner still has respawns left.

Today `Update` decides whether to respawn from three things: `willSpawn`, whether `_enemy` is gone, and `canRespawn`. When all three allow it, `_currentTimer` counts down by `Time.deltaTime`. When it reaches zero or below, `Spawn (type)` runs unless `manualSpawn` is set, and the timer resets to `delay`. Nothing records how many times this has happened, so a spawner with `canRespawn` set produces enemies without end. The only ways to stop it are to clear `willSpawn` or `canRespawn`, or set `manualSpawn`, from outside, and no script knows the right moment to do that.

I plan to add a public `maxRespawns` integer next to `delay`, with a tooltip, and a private `_respawnCount`. A value of zero or below means no limit. That keeps the default equal to today's behaviour. The scene setup code that builds spawners with `canRespawn = true` and never touches a limit still gets endless respawns. Treating negative values as unlimited as well means a stray negative in the inspector cannot lock a spawner.

The count goes up only when `Update` really calls `Spawn`, which means inside the `!manualSpawn` branch. The first spawn from `Start` is not a respawn, so it does not count. The same goes for spawns through `StartSpawn`. In manual mode the timer still cycles but never spawns, so the count never moves there and the limit has no effect. That fits, because manual spawners are driven from outside. The pillar setup clears `willSpawn` and sets `manualSpawn` on its spawners, and those keep working as they do now.

The gate itself is one more condition on the existing check: `!_enemy && canRespawn && HasRespawnsLeft`. Putting it there, and not just skipping the `Spawn` call, also stops the countdown once the allowance is used up. `GetCurrentTimer` then holds still instead of ticking towards a respawn that will never come. Anything that shows the timer, such as a respawn countdown, would otherwise look misleading. `HasRespawnsLeft` is a read-only property returning `maxRespawns <= 0 || _respawnCount < maxRespawns`, so other scripts can check it. I also expose `RespawnCount` as a getter, in the same style as `GetCurrentTimer`.

`StartSpawn` is the explicit "start this spawner" call, so it resets `_respawnCount` to zero. A spawner that an outside trigger starts again gets its full allowance back. Without the reset, a spawner that ran out once could never respawn again. I considered resetting in `Start` as well, but the field already starts at zero, so that is not needed.

Take `delay` 5, `canRespawn` true, `maxRespawns` 2. Under the present lines, the enemy from `Start` dies and a new one appears about 5 s later, and this repeats with every death. Under the new lines the first two deaths each lead to a respawn, leaving `_respawnCount` at 1 and then 2. After the third death `HasRespawnsLeft` is false, no countdown runs, and `GetCurrentTimer` stays at 5, the value it was reset to after the last respawn. With `maxRespawns` 0 both versions behave the same and keep respawning.

The class summary says the spawner respawns the enemy `delay` seconds after it is destroyed. That needs to mention the limit. The comment above the countdown says it only runs while no enemy exists, and that also needs to say it stops once respawns are used up. Both comments are updated so they stay true.

A test should check four things. With `maxRespawns` 0, respawns continue past any count. With `maxRespawns` 2, exactly two respawns happen and the timer freezes afterwards. With `manualSpawn`, `RespawnCount` stays at zero. `StartSpawn` resets an exhausted spawner so that `HasRespawnsLeft` is true again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks one enemy per spawner and respawns it delay seconds after it is destroyed.
+/// Tracks one enemy per spawner and respawns it delay seconds after it is destroyed,
+/// up to maxRespawns times (0 means no limit).
 /// </summary>
 public class EnemySpawner : MonoBehaviour {
 	[Tooltip ("Starts spawning of enemies")]
@@ -25,8 +26,13 @@
 	[Tooltip ("Enemy will respawn after a certain period")]
 	public float delay = 5f;
 
+	[Tooltip ("How many times the enemy can respawn, 0 or less for no limit")]
+	public int maxRespawns = 0;
+
 	float _currentTimer;
 	GameObject _enemy;
+	// Number of automatic respawns done since Start or the last StartSpawn
+	int _respawnCount;
 
 	// Use this for initialization
 	void Start () {
@@ -41,14 +47,16 @@
 	void Update () {
 		if (willSpawn) {
 			/* If the enemy is destroyed, try and respawn */
-			if (!_enemy && canRespawn) {
-				// The countdown only runs while no enemy exists. With delay 5, a new enemy appears
-				// 5 s after the last one dies.
+			if (!_enemy && canRespawn && HasRespawnsLeft) {
+				// The countdown only runs while no enemy exists and respawns remain. With delay 5,
+				// a new enemy appears 5 s after the last one dies.
 				if (_currentTimer <= 0) {
 					// With manualSpawn the timer still cycles but nothing spawns. StartSpawn does
 					// the spawning instead.
 					if (!manualSpawn) {
 						Spawn (type);
+						// Only automatic respawns count towards maxRespawns
+						_respawnCount++;
 					}
 					_currentTimer = delay;				
 				} else {
@@ -61,6 +69,8 @@
 	/* Enables bool if it is self-managed */
 	public void StartSpawn() {
 		willSpawn = true;
+		// A fresh start restores the full respawn allowance.
+		_respawnCount = 0;
 		// Spawns immediately, whatever manualSpawn is.
 		Spawn (type);
 		_currentTimer = delay;
@@ -107,4 +117,13 @@
 	public float GetCurrentTimer{
 		get{ return _currentTimer;}
 	}
+
+	/* True while the spawner may still respawn its enemy automatically */
+	public bool HasRespawnsLeft{
+		get{ return maxRespawns <= 0 || _respawnCount < maxRespawns;}
+	}
+
+	public int RespawnCount{
+		get{ return _respawnCount;}
+	}
 }
